When several transitions share the same blend state, the animation state machine forgets which of them started the blend. Once the blend ends, the machine follows whichever matching transition comes first in the list, so a character can blend towards running and end up walking. A server state change can likewise pull a running blend to a target that nobody asked for. A blend begun by a transition should end only at that transition's own target, and only at the moment that transition is meant to fire. Blend states set directly should keep behaving as they do now.

The weakness is in how the machine leaves a blend state. In Update, when the current state is blending and done, the code walks _transitions, skips those whose BlendState is not the current state, skips those flagged EvaluateOnStateChangeOnly, and invokes the first that remains. Nothing there asks which transition brought the machine into the blend. The choice rests only on list order, and CanTransition is not consulted either.

That works while each blend state belongs to exactly one transition. It fails as soon as two share one, which is a natural thing to write: one short wind-up animation leading into either a walk or a run. Suppose the list holds Idle to Walk through Start, followed by Idle to Run through Start. The condition for running holds, the second transition is invoked, and Start plays. When Start is done, the present loop meets the Walk transition first, sees that its BlendState is Start and that it is not state-change-only, and invokes it. The machine goes to Walk although Run was chosen.

OnServerSetState has the same gap in a sharper form. While the current state is blending, it invokes the first state-change-only transition naming that blend state, without waiting for the blend to finish. Take a state-change-only transition to Hit and an ordinary one from Idle to Run, both through Start. If the ordinary one began the blend, the next server call sends the machine to Hit even when the Hit transition's CanTransition is false, because this loop never reads it.

The cause is missing memory, so I want the machine to remember the transition that began the current blend. Checking CanTransition again on the way out is the other obvious route, but it answers a different question: conditions may change during the blend, and then no transition might qualify and the machine would sit in a finished blend. It would also alter blends that are not shared at all, which today leave regardless of the condition. Reordering the list cannot help either, since any fixed order is wrong for one of the targets.

I put the memory in a field, _blendTransition, and route every invocation through a small method, TakeTransition. It calls Invoke and then, if the machine now stands in that transition's BlendState, notes the transition. The check comes after the call because Invoke may go either to the blend or to the target, and only the resulting state tells me which. A transition without a blend state should simply fail the comparison and leave nothing noted.

The note must also disappear at the right time. The transition class drives the machine through SetState, so clearing the field where SetState assigns CurrentState covers both a blend reaching its target and a caller jumping elsewhere. The order then works out: SetState forgets, and TakeTransition records afresh when needed. Without that clearing, someone who leaves a blend by a direct call and later sets the same blend state directly would inherit a stale target.

A blend state that is set directly has no transition behind it, so there is nothing to remember. There I keep the present rule: the first transition naming it, with the matching EvaluateOnStateChangeOnly flag, wins. This also applies when a caller sets the blend state again in the middle of a blend, because that is a direct set as well and it drops the note. I accept that, since the caller has taken over.

Both exits differ only in the flag they want, so I fold them into LeaveBlendState with a stateChangeOnly argument. Update passes false and OnServerSetState passes true. One consequence deserves attention: if a state-change-only transition began a shared blend, Update no longer lets an ordinary transition carry it off when the blend is done. The machine waits for the next server state change, just as it already does when that blend state is named by no ordinary transition.

With the new lines the first example ends in Run: the Walk transition matches the blend state but is not the remembered one, so it is skipped. In the second example the call with true finds only the Run transition remembered, its flag is false, and the machine stays in Start. The second loop in OnServerSetState still runs afterwards, so a Hit transition whose source is AnyState and whose condition really holds can still interrupt the blend. I leave that alone because it is a genuine state change.

Tests should pin both examples with the transitions in either order, plus a blend state set directly, which must still leave through the first match. Another should begin a blend through one transition, jump away with SetState, set the blend state directly and check that the old target is not used. The new field carries the Unmanaged attribute because it only points at an entry that _transitions already holds; whether the serializer treats private fields this way still has to be checked.

@@ -40,6 +40,9 @@
 	public float TimeScale = 1f;
 	
 	private readonly SpacAnimationStateTransition[] _transitions;
+
+	// The transition that began the current blend; null outside a blend or if it was set directly.
+	[Unmanaged] private SpacAnimationStateTransition _blendTransition;
 	
 	protected AbstractSpacAnimationStateMachine(Spac spac,
 		IEnumerable<State> states, IEnumerable<Transition> transitions)
@@ -93,19 +96,7 @@
 	{
 		if(CurrentState.IsBlending && CurrentState.IsDone())
 		{
-			// A finished blend state leaves through the first transition that names it as
-			// BlendState and is not state-change-only; no condition is checked.
-			foreach(var transition in _transitions)
-			{
-				if(transition.BlendState != CurrentState)
-					continue;
-				
-				if(transition.EvaluateOnStateChangeOnly)
-					continue;
-			
-				transition.Invoke();
-				break;
-			}
+			LeaveBlendState(false);
 		}
 		else if(CurrentState.IsDone())
 		{
@@ -125,7 +116,7 @@
 				if(!transition.CanTransition)
 					continue;
 			
-				transition.Invoke();
+				TakeTransition(transition);
 				break;
 			}
 		}
@@ -150,17 +141,7 @@
 		{
 			// A blend state waiting on a state-change-only transition is moved to its target
 			// first, so the second loop starts from that target.
-			foreach(var transition in _transitions)
-			{
-				if(transition.BlendState != CurrentState)
-					continue;
-
-				if(!transition.EvaluateOnStateChangeOnly)
-					continue;
-			
-				transition.Invoke();
-				break;
-			}
+			LeaveBlendState(true);
 		}
 		
 		// Unlike Update, this loop does not need a finished state and does not skip a transition
@@ -176,7 +157,36 @@
 			if(!transition.CanTransition)
 				continue;
 			
-			transition.Invoke();
+			TakeTransition(transition);
+			break;
+		}
+	}
+
+	private void TakeTransition(SpacAnimationStateTransition transition)
+	{
+		transition.Invoke();
+
+		// SetState has cleared the field, so it is set again only if a blend has just begun.
+		if(transition.BlendState == CurrentState)
+			_blendTransition = transition;
+	}
+
+	// A blend ends through the transition that began it. A blend state that was set directly
+	// leaves through the first transition that names it. No condition is checked.
+	private void LeaveBlendState(bool stateChangeOnly)
+	{
+		foreach(var transition in _transitions)
+		{
+			if(transition.BlendState != CurrentState)
+				continue;
+
+			if(_blendTransition != null && transition != _blendTransition)
+				continue;
+
+			if(transition.EvaluateOnStateChangeOnly != stateChangeOnly)
+				continue;
+
+			TakeTransition(transition);
 			break;
 		}
 	}
@@ -204,6 +214,7 @@
 		// The direction is copied before Restart. For a SpacAnimationState a direction change
 		// replays the old progress, which Restart then discards when resetTimer is set.
 		CurrentState = state;
+		_blendTransition = null;
 		if (set_directional_facing)
 			CurrentState.CurrentDirection = CurrentDirection;
 		CurrentState.TimeScale = TimeScale;
